The code that turns stored rows into text for the login tests packs column separation, type checking, the five-minute clock tolerance and date formatting into one line. Make it readable so a mismatch is easy to trace, with exactly the same row text as today.

Rows reads each record and builds its text inside a for loop whose single statement does four jobs. It decides whether a separator is due, tests whether the value is a DateTime, chooses between "now" and an invariant date, and falls back to the raw value. The conditionals are nested two deep, the column is fetched a second time whenever it is not a date, and a three-line comment has to explain what the expression hides. Whoever compares an expected row with an actual one has to unpick all of that first.

There are two separate concerns here: how one value becomes text, and how values become a row. I give the first its own small static helper, Cell, and let Rows do only the joining. string.Join makes the check for the first column unnecessary, and GetValues fills an array sized by FieldCount, so every column is still included in reader order. I use Array.ConvertAll rather than a LINQ Select because System is enough for it. Splitting the long line but leaving it in the loop would keep the separator logic tangled with the date rule.

The output must not move. For a record holding "jdoe-1", "WS-07" and a time one minute ago, the present loop gives "jdoe-1|WS-07|now" and a newline, and the new code gives the same. A DateTime of 2 January 2024 03:04:05, read much later, is "01/02/2024 03:04:05" both ways. The comparison stays strictly below five minutes, in either direction from the clock.

A database null deserves a look. The reader hands it over as DBNull, which concatenation turns into an empty string; calling ToString on it gives the same empty string, so its separators stay in place. With no matching record the loop never runs and Rows still returns "". An assertion on a complete row, including its separators, its "now" and its closing newline, is what pins this down, so no expectation needs to change. The clock explanation moves to Cell, where the rule now lives.

@@ -28,6 +28,18 @@
         static string Call(string password, string login) =>
             $"(smGetAuthorization \"{Env("ADDRESS")}\" \"{Env("PORT")}\" \"authorizations\" \"{Env("USER")}\" \"{password}\" \"{login}\" \"WS-07\" \"Acme Survey\" \"SN-123\" \"SmartSM\" \"25.1\" \"AutoCAD\" \"first note\" \"second note\")";
 
+        /// <summary>
+        /// One column value as text. A DateTime within five minutes of the current time prints as
+        /// "now", so the expected row does not depend on the clock.
+        /// </summary>
+        static string Cell(object value)
+        {
+            if (!(value is DateTime time))
+                return value.ToString();
+            bool recent = Math.Abs((DateTime.Now - time).TotalMinutes) < 5;
+            return recent ? "now" : time.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>The rows stored for a login, "column|column|…" a row.</summary>
         static string Rows(string login)
         {
@@ -40,12 +52,10 @@
                 using (MySqlDataReader r = cmd.ExecuteReader())
                     while (r.Read())
                     {
-                        // Each column value is joined with "|" and each row ends in a newline; a
-                        // DateTime within five minutes of the current time prints as "now", so the
-                        // expected row does not depend on the clock.
-                        for (int i = 0; i < r.FieldCount; i++)
-                            rows += (i > 0 ? "|" : "") + (r.GetValue(i) is DateTime d ? (Math.Abs((DateTime.Now - d).TotalMinutes) < 5 ? "now" : d.ToString(CultureInfo.InvariantCulture)) : r.GetValue(i));
-                        rows += "\n";
+                        // The column values are joined with "|" and each row ends in a newline.
+                        var values = new object[r.FieldCount];
+                        r.GetValues(values);
+                        rows += string.Join("|", Array.ConvertAll(values, Cell)) + "\n";
                     }
                 return rows;
             }
